The title text dialog opens its preview on the frame the caller hands over, but it does not pick out the title that belongs there. To correct a text seen in the preview, the user has to find that title in the list by eye, and choosing it moves the preview away to the title's start. The dialog should open with the title that most recently started at that frame already chosen and its text ready for typing, while the preview stays on the given frame. If no title has started yet, nothing is chosen. Merely opening the dialog must not write to any title.

On loading, the dialog does one thing: it passes m_CurrentFrame to the preview area. Nothing there touches titleList, so the frame decides what the picture shows and has no bearing on which title is being edited. The two halves of the window only meet in OnTitleSelectionChanged, which runs when a title gets chosen.

That is awkward because the frame is the best hint available about what the user wants. The dialog is opened from a preview, and callers pass either the player's current frame or that position scaled to the timeline's length. Somebody who pauses on a misspelt title and opens the dialog has in effect already pointed at it. With many titles of similar wording, finding it again in the list is slow, and clicking it makes SetPlayFrame jump to the title's InPoint, so the picture they stopped on is lost.

What I need is a lookup from frame to title. The lines I am working in read a title's InOut.InPoint and nothing about where the title ends, so I define the match as the title with the latest start that is not after the frame. A title that has already finished can therefore be chosen when the frame falls in a gap behind it. I accept that, since the title just before the playhead is still the likeliest one to be meant, and the task asks for the most recently started title rather than for one on screen.

The lookup walks the items of titleList and keeps the best start found so far, instead of stopping at the first later title. I could assume the template is ordered by time, but nothing in these lines promises that, and the comparison costs next to nothing. When two titles share the same start, the strict greater-than keeps whichever comes first in the list.

Take titles starting at 0, 120 and 300 and an opening frame of 150. Today the preview goes to 150 and the loading code leaves the list alone. With the new lines the preview still goes to 150, the title at 120 becomes the selected item, its Description is in titleText, and the caret sits after the last character. With titles starting only at 120 and 300 and a frame of 40, the lookup returns null and loading does what it does now.

The scaled position needs some care. It comes from a division and a multiplication, so a player standing exactly on a title's first frame can arrive as 119.99 instead of 120. A plain comparison would reject the title at 120 and choose the one at 0, which is the worst possible miss because the user is looking right at the new title. I allow half a frame: 120 is within 119.99 plus 0.5, whereas a frame of 119 gives 119.5 and correctly stays with the earlier title. Rounding the frame instead would hurt if a start ever carried a fraction, so a tolerance is the safer form.

The same calculation can yield NaN if the player reports zero total frames. I write the test as start less than or equal to frame plus tolerance, which is false for NaN, so no title is chosen. Phrasing it the other way round, skipping titles whose start is greater than the frame, would let every title through and select the last one in time.

Choosing the title from code raises the same selection handler as a click, and that handler moves the preview to the title's start. In the example the picture would go to 120 and break the promise that CurrentFrame is the frame shown first. I could select first and set the preview's CurrentFrame afterwards, but that leans on how the preview area orders two seeks in quick succession, which I would have to check. A small flag, m_IsSelectingFirst, set only around the assignment, says exactly what is meant: the handler fills the text box and leaves the preview alone. Selection changes are raised synchronously, so the flag is down again before the user can do anything.

The flag has a second use. Filling titleText raises OnTitleTextChanged, which assigns the text straight back to the title's Description. After a click that is a harmless echo of the same string, but the title belongs to the project's template, and opening a dialog ought not to write into it at all. The handler therefore ignores changes while the first title is being chosen. Every later choice and every keystroke goes through as it does now.

Giving titleText the focus changes where the first keys go, and that is intended, since the point is to start correcting at once. The selection handler has enabled the box by then, so Focus can succeed. I put the caret at the end rather than selecting the whole text, because a stray key would otherwise wipe a title, and these texts are written as they are typed. When no title matches, I leave the focus where it was.

A few consequences are worth stating. Because the chosen title is already selected, clicking it again raises no selection change, so going to its start takes picking another title first. A long list is not scrolled to the selected row either; the text box still shows which title is being edited. The lookup also reads TitleEx.InOut for each title up to the frame's check, where the handler reads it only for the chosen one, so it relies on every title having those values, as they probably do.

A test should fix the lookup with titles at 0, 120 and 300: 150 gives 120, 119 gives 0, 119.99 gives 120, NaN gives none, and shuffling the list alters nothing. At the window level it should confirm that the preview is on the passed frame after loading, that no Description has been assigned by opening, and that choosing another title afterwards still moves the preview to its start. The comments on the class and on CurrentFrame need to mention the new role of the frame, since callers now influence the selection through it.

@@ -12,6 +12,8 @@
     /// The title text dialog: the texts of the current template's titles, shown on the timeline's preview (a title
     /// chosen is shown where it stands). A text is written into the template's title (the project's template, whose
     /// titles the storyboard and the project file hold); Cancel puts the texts back.
+    /// The dialog opens with the title that started last at the first frame chosen, ready for typing; the preview
+    /// stays on that frame until another title is chosen.
     /// </summary>
     public partial class TXTDlg : Window
     {
@@ -22,6 +24,8 @@
         private double m_CurrentFrame;
         private bool m_IsRelease;
         private bool m_IsClickOK;
+        // True while the dialog itself chooses the first title (the preview and the title are left as they are)
+        private bool m_IsSelectingFirst;
         #endregion
 
         #region Constructor
@@ -39,7 +43,8 @@
 
         #region Properties
         /// <summary>
-        /// Frame the preview shows first
+        /// Frame the preview shows first (a frame of the timeline); the title that started last at this frame is
+        /// the one chosen when the dialog opens
         /// </summary>
         public double CurrentFrame
         {
@@ -69,6 +74,7 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             this.previewArea.CurrentFrame = this.m_CurrentFrame;
+            SelectFirstTitle();
         }
 
         private void OnTitleSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -78,14 +84,19 @@
             if (null != title)
             {
                 this.titleText.Text = title.Description;
-                this.previewArea.SetPlayFrame(title.TitleEx.InOut.InPoint);
+                // The first title is chosen for the frame shown, so the preview stays on that frame
+                if (!this.m_IsSelectingFirst)
+                {
+                    this.previewArea.SetPlayFrame(title.TitleEx.InOut.InPoint);
+                }
             }
         }
 
         private void OnTitleTextChanged(object sender, TextChangedEventArgs e)
         {
             ITitle title = this.titleList.SelectedItem as ITitle;
-            if (null != title)
+            // Showing the first title's text is no change of it
+            if ((null != title) && !this.m_IsSelectingFirst)
             {
                 title.Description = this.titleText.Text;
             }
@@ -116,5 +127,50 @@
             base.OnClosed(e);
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Chooses the title that belongs to the frame shown first and makes its text ready for typing
+        /// </summary>
+        private void SelectFirstTitle()
+        {
+            ITitle title = FindTitleAtFrame(this.m_CurrentFrame);
+            if (null == title)
+            {
+                return;
+            }
+
+            this.m_IsSelectingFirst = true;
+            this.titleList.SelectedItem = title;
+            this.m_IsSelectingFirst = false;
+
+            this.titleText.Focus();
+            this.titleText.CaretIndex = this.titleText.Text.Length;
+        }
+
+        /// <summary>
+        /// Finds the title that started last at the frame; null when no title has started yet
+        /// </summary>
+        private ITitle FindTitleAtFrame(double frame)
+        {
+            // The frame may be scaled from another length, and so fall just short of a title's first frame
+            const double tolerance = 0.5;
+
+            ITitle found = null;
+            foreach (object item in this.titleList.Items)
+            {
+                ITitle title = item as ITitle;
+                // Written so that a frame that is not a number finds no title
+                if ((null != title) && (title.TitleEx.InOut.InPoint <= frame + tolerance))
+                {
+                    if ((null == found) || (title.TitleEx.InOut.InPoint > found.TitleEx.InOut.InPoint))
+                    {
+                        found = title;
+                    }
+                }
+            }
+            return found;
+        }
+        #endregion
     }
 }
